The random-fire UAV behaviour states the same rules more than once and buries others. The aiming step, with its jitter, effect rotation and flight direction, is written out separately for the Pelvis joint and for the target's transform, so a change to one can miss the other. In HitTarget, the target loop also carries a long team-to-layer ladder and the whole assembly of the attack payload, which hides what happens to each target. Have aiming defined once and make the loop short enough to read, with shots, damage and broadcasts staying exactly as they are.

The aiming code exists in two copies. When a joint name contains "Pelvis", the present lines take the collider's position, add a random offset between -0.1 and 0.1 on each axis, call Fx.LookAt on the result and store the normalized difference from attackPos.position in _dir. The other branch does the same four things, except that its starting point is _targetChar.transform.position plus Vector3.up. Only the base point differs; everything after it is one rule written twice.

That matters because the pieces have to agree with each other. The effect's facing and its flight direction both come from the same jittered point, and if somebody widens the spread or changes the normalization in one branch, the two modes drift apart with nothing to flag it. The comment explaining why _dir is normalized sits only in the joint branch, so a reader of the other branch misses it.

HitTarget has a different problem. Its foreach body spends thirteen lines turning player.team into a number, and later, deep inside the check on the hit object's layer, about twenty more filling a four-slot array. Neither part is a decision about whether the target is hit, yet together they dominate the loop. The flag in slot 3 even takes an if and an else to store what is simply a negated type test.

For aiming I want one private method, AimAt, that takes the unjittered point and the shoot Transform. Each branch then says only what it aims at. I pass the Transform rather than its position so that the position is still read after the LookAt call, just as it is now. I doubt the order makes any difference, but keeping it costs nothing and spares me an argument about it.

The order of the random draws deserves the same care. Today the base point is worked out first and then Random.Range runs for x, y and z in turn. With AimAt the argument is evaluated before the call and the three draws follow in the same order, so a seeded generator produces the same shot. The grouping of the additions also holds: in the transform branch Vector3.up is added to the position before the jitter, and it still is.

A worked case shows it. Say the shoot position is (0, 1, 0), the target's transform is at (0, 0, 10) and all three draws come out as 0. The present branch computes p as (0, 1, 10), turns the effect toward it and sets _dir to (0, 0, 1). With AimAt, the caller passes (0, 1, 10), the jitter adds nothing, and _dir is again (0, 0, 1). If the x draw is 0.1 instead, both forms aim at (0.1, 1, 10) and normalize the same difference.

One alternative is to have each branch pick a point into a shared local and aim once after the if. That would need an extra marker for the case where no joint matches, because nothing must be aimed then and _dir must be left alone. Calling a method from inside the matching branch, right before the break, avoids that: if no joint name matches, the call simply never happens.

For the layer, a conditional expression is enough. TeamA gives 17, TeamB gives 18 and any other value gives 19, checked in that order, so a TeamB target yields 18 before and after. I considered a separate method for it, but the mapping is used only at this spot in the loop, and three lines are easy to take in where they stand. It also does away with the initial 0, which every path overwrites anyway.

The payload does earn its own method, because it has a fixed slot order that needs explaining and a branch on skillType. BuildAttackValues takes the controller and returns the array, and the comment describing the slots moves with it as its summary. I leave the call inside the layer check, so GetUavHurt and the cast of _atkChar to UavController are still reached only when the object hit is on the target's layer. Building the payload once before the loop is tempting, but it would run that code even when nothing is struck, and every broadcast would then share one array.

Taking skill type 2 with a hurt value of 40 and an addition of 1.25, the present code broadcasts 2, 2 and 50, plus false if the controller is a BasicController. The new method gives the same four values, and the truncating cast to int still wraps the whole product. For other skill types the slots keep damageTypes, damageValueType and damageValue unconverted, so whatever types those fields have are boxed as before. A null controller fails the type test in both forms and produces true.

Nothing changes for the rest of the program. The UAV helper creates this behaviour with a parameterless constructor, which keeps working because I declare no constructor, and both new methods are private. The overrides keep their signatures. The variable passed to the k209_AttackTarget broadcast is still an object array called values, so whichever overload it resolves to today is the one it resolves to afterwards.

Tests should pin the values rather than the structure. With a fixed random seed, one test per aiming branch should compare _dir and the effect's rotation with the expected jittered point, and another should confirm that _dir is untouched when no joint name contains "Pelvis". For hits, I would capture the k209_AttackTarget payload for skill type 2 and for one other type, each with and without a BasicController as the attacker's controller. A target from TeamA, one from TeamB and one on any other team would cover 17, 18 and 19.

@@ -58,11 +58,7 @@
                     CombatSkinPersonThird.JointInfo j = third.joints[i];
                     if (j != null && j.name.Contains("Pelvis"))
                     {
-                        Vector3 p = j.col.transform.position + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f));
-                        Fx.LookAt(p);
-                        // Normalized so that speed comes only from attackBehaviorParam1; e.g. a
-                        // value of 20 with a 0.05 s frame moves the effect 1 unit that frame.
-                        _dir = (p - attackPos.position).normalized;
+                        AimAt(j.col.transform.position, attackPos);
                         break;
                     }
                 }
@@ -70,9 +66,7 @@
         }
         else
         {
-            Vector3 p = _targetChar.transform.position + Vector3.up + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f));
-            Fx.LookAt(p);
-            _dir = (p - attackPos.position).normalized;
+            AimAt(_targetChar.transform.position + Vector3.up, attackPos);
         }
     }
     /// <summary>
@@ -85,6 +79,17 @@
             Object.Destroy(Fx.gameObject);
         }
         base.Finish();
+    }
+    /// <summary>
+    /// Turns the effect toward the point, jittered by up to ±0.1 per axis, and sets _dir to match.
+    /// </summary>
+    private void AimAt(Vector3 point, Transform origin)
+    {
+        Vector3 p = point + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f));
+        Fx.LookAt(p);
+        // Normalized so that speed comes only from attackBehaviorParam1; e.g. a value of 20 with
+        // a 0.05 s frame moves the effect 1 unit that frame.
+        _dir = (p - origin.position).normalized;
     }
     public override void UpdateBehaviour()
     {
@@ -151,19 +156,9 @@
         foreach (BasicController target in _targetList)
         {
             FightPlayerData player = FightPlayerDataManager.Inst.GetPlayer(target.ID);
-            int layer = 0;
-            if (player.team == FightTeam.TeamA)
-            {
-                layer = 17;
-            }
-            else if (player.team == FightTeam.TeamB)
-            {
-                layer = 18;
-            }
-            else
-            {
-                layer = 19;
-            }
+            int layer = player.team == FightTeam.TeamA ? 17
+                : player.team == FightTeam.TeamB ? 18
+                : 19;
             if (_skillData.damageValue != 0)
             {
                 CombatSkinPersonThird.JointInfo joint = GTool.GetJoint(target,"Pelvis");
@@ -171,33 +166,37 @@
                 {
                     if (outHit.transform.gameObject.layer == layer)
                     {
-                        // The payload order is damage type, value type, amount, then a flag that
-                        // is false when the attacker's controller is a BasicController. Skill type
-                        // 2 uses 2, 2 and GetUavHurt times the UAV damage addition, truncated;
-                        // e.g. 40 × 1.25 gives 50.
-                        object[] values = new object[4];
-                        if (_skillData.skillType == 2)
-                        {
-                            values[0] = 2;
-                            values[1] = 2;
-                            values[2] = (int)(UavBehaviourHelper.Instance.GetUavHurt((_atkChar as UavController).FightData) * BufferTotalAddition.Instance.Add.UavDamage);
-                        }
-                        else
-                        {
-                            values[0] = _skillData.damageTypes;
-                            values[1] = _skillData.damageValueType;
-                            values[2] = _skillData.damageValue;
-                        }
-                        if (controller is BasicController)
-                            values [3] = false;
-                        else
-                            values [3] = true;
+                        object[] values = BuildAttackValues(controller);
                         gc.notify.broadcast(P.k209_AttackTarget, outHit, values);
                     }
                 }
             }
             CreateBuff(target.ID);
         }
+    }
+
+    /// <summary>
+    /// Builds the attack payload in the order damage type, value type, amount, then a flag that is
+    /// false when the attacker's controller is a BasicController. Skill type 2 uses 2, 2 and
+    /// GetUavHurt times the UAV damage addition, truncated; e.g. 40 × 1.25 gives 50.
+    /// </summary>
+    private object[] BuildAttackValues(IBaseGameController controller)
+    {
+        object[] values = new object[4];
+        if (_skillData.skillType == 2)
+        {
+            values[0] = 2;
+            values[1] = 2;
+            values[2] = (int)(UavBehaviourHelper.Instance.GetUavHurt((_atkChar as UavController).FightData) * BufferTotalAddition.Instance.Add.UavDamage);
+        }
+        else
+        {
+            values[0] = _skillData.damageTypes;
+            values[1] = _skillData.damageValueType;
+            values[2] = _skillData.damageValue;
+        }
+        values[3] = !(controller is BasicController);
+        return values;
     }
 
     public override void FxOver()
